The scripted first-time flow writes starter buildings into the seed by spelling out the same four-entry record by hand each time: academy and farm at the first step, the villa when the house completes, and the academy again when it completes. The entries are keyed only by number, so nothing says what each one means, and type and slot must be kept matched in every copy. We want the record layout stated and explained once, with each step saying only which building goes in which slot. The seed contents, and the rule that an existing farm is kept, must stay exactly as they are.

The steps that place a building all assign a HashObject built from an inline Hash with four keys, `_Global.ap` plus "0" to "3". Entry "0" holds the building type as text, "1" holds "1", "2" holds the slot as text and "3" holds "0". The first step does this for the academy and, if its slot is empty, for the farm; BUILD_HOUSE_COMPLETE does it for the villa and the academy completion step does it for the academy again. Only the type and the slot ever differ.

The awkwardness is that the layout is positional and unexplained. A reader has to work out from the neighbouring comment about level 1, and from the arguments passed to `onBuildingFinish`, that entry "1" is the level. Each literal also repeats its slot constant, once in the "pos" key on the left and once inside entry "2", several lines apart. A new building step copied from an existing one could easily update one and miss the other, and the result would still compile.

I want one small method, `newBuildingRecord`, that takes the building type and the slot and returns the record, with a comment saying what each entry is. Each step then reads as a single assignment: this slot gets this building. I make it protected and static because it needs nothing from the instance and is only of use to this class and anything derived from it. The public surface does not change, so FTEMgr goes on calling `fillSeedByStep` and `firstInitSeed` as it does now.

I considered letting the method write into the seed as well, which would save repeating the "pos" path. I prefer not to, because the first step treats its two buildings differently: the academy is always overwritten, while the farm is written only when its slot is null. Keeping the assignments in the steps leaves that difference in plain sight. I also leave out a level parameter, since every one of these records starts at "1" and an argument that never varies would only add noise.

The method must build a new hash on every call. Keeping one prepared record and handing it out would be wrong, because seed entries are changed in place; raising the level of one building would then raise it for every slot holding the same object. With a fresh hash per call, each slot owns its record just as it does with the inline literals.

Suppose the academy type is 11 and its slot is 5, numbers I pick only for illustration. Today the first step stores "11", "1", "5" and "0" under the four keys at "pos5". With the new method, `newBuildingRecord(11, 5)` concatenates the same integers onto `string.Empty` and gives the same four strings under the same keys. For the farm, a slot that already holds a record with level "3" fails the null check both before and after, so it keeps "3"; an empty slot gets a record with level "1" either way.

The parameters are typed int. The building and slot constants are probably ints, given how they are joined to strings and passed to `onBuildingFinish`, but that is worth confirming with a build. If one of them were a wider type, the compiler would reject the call rather than alter a value silently. The order of work in the completion steps also stays put: the record goes into the seed first and `onBuildingFinish` runs next, which the comment in the house step relies on.

A test should pin down the stored record rather than the method itself. After the first step on a seed with an empty farm slot, both the academy and farm positions should hold the expected type, "1", their own slot and "0", all as strings. A second case should start with a farm above level 1 and check that it is untouched. The two completion steps deserve the same check on their slots, with entry "2" compared against the position it sits under, since that pairing is the one most easily broken.

@@ -130,6 +130,22 @@
 
 	
 	/// <summary>
+	/// Builds the seed record for a newly placed building. Entry "0" is the building type, entry
+	/// "1" the level, which always starts at "1", entry "2" the slot, and entry "3" starts as "0".
+	/// All entries are strings. Each call returns a fresh record, because records are changed in
+	/// place later and must not be shared between slots.
+	/// </summary>
+	protected static HashObject newBuildingRecord(int buildingType, int slot)
+	{
+		return new HashObject(new Hash() {
+			{  _Global.ap + "0", string.Empty + buildingType },
+			{  _Global.ap + "1", "1" },
+			{  _Global.ap + "2", string.Empty + slot },
+			{  _Global.ap + "3", "0" }
+		});
+	}
+
+	/// <summary>
 	/// Applies the seed changes and rewards for one step and returns the scene level to show. The
 	/// result defaults to the city level; only UP_BUILD_CLICK_FARM and TASK_2_CLICK_QUEST return
 	/// the field level. Steps not listed change nothing. The local seed is fetched again from
@@ -147,22 +163,12 @@
 		// that slot is empty.
 		if (tempStep == FTEConstant.Step.FTE_FIRST_STEP) {
             seed["buildings"]["city" + cid]["pos" + FTEConstant.Data.Slot_Academy] = 
-                 new HashObject(new Hash() {
-                    {  _Global.ap + "0", string.Empty + Constant.Building.ACADEMY},
-                    {  _Global.ap + "1", "1"  },
-                    {  _Global.ap + "2", string.Empty + FTEConstant.Data.Slot_Academy},
-                    {  _Global.ap + "3", "0"  }
-                } );
+                 newBuildingRecord( Constant.Building.ACADEMY, FTEConstant.Data.Slot_Academy );
             // The null check keeps an existing farm record, and its level, instead of resetting it
             // to level 1.
             if( seed["buildings"]["city" + cid]["pos" + FTEConstant.Data.Slot_Farm] == null ) {
                  seed["buildings"]["city" + cid]["pos" + FTEConstant.Data.Slot_Farm] = 
-                     new HashObject(new Hash() {
-                        {  _Global.ap + "0", string.Empty + Constant.Building.FARM},
-                        {  _Global.ap + "1", "1"  },
-                        {  _Global.ap + "2", string.Empty + FTEConstant.Data.Slot_Farm},
-                        {  _Global.ap + "3", "0"  }
-                    } );
+                     newBuildingRecord( Constant.Building.FARM, FTEConstant.Data.Slot_Farm );
             }
             
             Quests.instance().getReward( FTEConstant.Data.Quest_BuildAcademy_Id, null );
@@ -171,12 +177,7 @@
                  // The record is written first so that onBuildingFinish, called next, finds the
                  // villa already present at the house slot.
                  seed["buildings"]["city" + cid]["pos" + FTEConstant.Data.Slot_House] = 
-                     new HashObject(new Hash() {
-                        {  _Global.ap + "0", string.Empty + Constant.Building.VILLA},
-                        {  _Global.ap + "1", "1"  },
-                        {  _Global.ap + "2", string.Empty + FTEConstant.Data.Slot_House},
-                        {  _Global.ap + "3", "0"  }
-                    } );
+                     newBuildingRecord( Constant.Building.VILLA, FTEConstant.Data.Slot_House );
                 GameMain.instance().onBuildingFinish( FTEConstant.Data.Slot_House , Constant.Building.VILLA , 1 , 0);
             }
             else if (tempStep == FTEConstant.Step.TASK_1_CLICK_HOME) {
@@ -196,12 +197,7 @@
                 Quests.instance().getReward( FTEConstant.Data.Quest_Comoplete_Id2, null );
 			} else if ( tempStep == FTEConstant.Step.BUILD_ACADEMY_COMPLETE ) {
                 seed["buildings"]["city" + cid]["pos" + FTEConstant.Data.Slot_Academy] = 
-                     new HashObject(new Hash() {
-                        {  _Global.ap + "0", string.Empty + Constant.Building.ACADEMY},
-                        {  _Global.ap + "1", "1"  },
-                        {  _Global.ap + "2", string.Empty + FTEConstant.Data.Slot_Academy},
-                        {  _Global.ap + "3", "0"  }
-                    } );
+                     newBuildingRecord( Constant.Building.ACADEMY, FTEConstant.Data.Slot_Academy );
                 GameMain.instance().onBuildingFinish( FTEConstant.Data.Slot_Academy , Constant.Building.ACADEMY , 1 , 0);
             } else if ( tempStep == FTEConstant.Step.UP_TECH_WAIT ) {
                 // The research queue is filled only when the manager is at SPEED_UP_OPEN.
